Both runic flame hooks catch and log their exceptions, but they keep running afterwards. If the aim or shoot handling hits a fault that repeats, such as a broken component or a bad assumption about a shooter, the hook throws again on every shot. The aim hook runs for every shooter in the game, so the log fills with the same error. Each hook should stop itself after its first failure and say clearly that it has done so, leaving vanilla behaviour in place. Each hook should also be switchable on or off at run time without unpatching, so it can be disabled or retried deliberately.

Today each postfix wraps its work in a try/catch. The Shoot postfix checks that the blast is alive and carries RunicFlameMark, then calls RunicFlameBlast.OnShoot. The GetActivationInfos postfix calls RunicFlameBlast.Aim unconditionally, and its own comment says this happens for every shooter, not only marked ones. When either call throws, the catch logs the exception with LogError and returns. Nothing remembers that the failure happened, so the next call walks into the same code and probably fails the same way.

This matters most for the aim hook. A fault in Aim that depends on game state rather than on one particular blast would fire on every activation of every shooter. Say three shooters each fire ten times and Aim always throws. Today that produces thirty identical "[RunicLightning] aim threw:" entries with full stack traces. The custom handling does nothing useful during any of them. With the new behaviour, the first call logs the exception plus one line saying the aim hook is disabled. The other twenty-nine calls return before touching Aim, and the game keeps its own value in __2.

I want each hook to have its own public static switch, called Enabled, which starts as true. Each postfix returns at once when its switch is false. Each catch sets its switch to false before logging. The flags are separate on purpose. A fault in aiming should not stop the shoot handling for marked blasts, and a fault in OnShoot should not stop aim adjustment. They are also different classes with different targets, so one shared flag would tie unrelated failures together.

I considered unpatching the method from inside the catch. That needs the Harmony instance, which lives in the plugin, and the Shoot patch covers two overloads through TargetMethods, so undoing it is messier. A plain flag is cheaper to check than anything else on the hot path and keeps the patches installed. It also gives the rest of the mod a simple lever. Setting the field back to true retries the hook, and setting it to false from configuration at startup keeps a hook inert. The plugin currently applies the Shoot patch by type, and that still works because no patch class name, target method or signature changes.

I keep the existing error texts exactly, including the odd "orb swell threw" prefix on the shoot hook. Changing the wording is not part of this feature. The notice about switching off is a second LogError call on the same log, not a different API, so it matches how the file already reports problems. That notice says the hook stays off until it is re-enabled. That is true of the new code, because nothing but outside code ever sets the flag back.

There are a few edge cases. The disabled check comes before the try and before the Unity liveness check, so a disabled Shoot hook ignores blasts completely, marked or not. If Aim throws after partly writing __2 by ref, the partly changed value still goes back to the game. That is how it behaves today, and disabling only affects later calls. All of this runs on Unity's main thread, so a plain static bool without locking is sufficient. Only one failing call can reach the catch before the flag flips.

The header comment currently promises only that both postfixes log their exceptions instead of letting them escape. I extend it to say that each hook switches itself off after its first exception and can be toggled at run time. The field docs describe the default and the automatic switch-off, so the comments stay true.

A test should pin down three things. With Enabled true and a throwing Aim, the first call logs twice and sets the flag to false. A second call with the flag false neither invokes Aim nor changes __2. A failure in one hook leaves the other hook's flag true. For the Shoot hook, a marked blast with the flag false must not reach OnShoot, and setting the flag back to true must route the next marked blast to it again.

@@ -1,7 +1,9 @@
 /*
  * Harmony postfixes add RunicFlameBlast handling to blasts carrying RunicFlameMark after either
  * Shoot overload runs, and pass every GetActivationInfos result through RunicFlameBlast.Aim. Both
- * postfixes log exceptions instead of letting them escape into the game's shooting code.
+ * postfixes log exceptions instead of letting them escape into the game's shooting code, and each
+ * switches itself off after its first exception so a lasting fault is reported once rather than on
+ * every shot. Either hook can also be switched off or back on at run time through its Enabled field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public class Blast_Shoot_RunicFlame
     {
         /// <summary>
+        /// While false the postfix leaves every blast untouched. Starts true and is switched off
+        /// the first time the shoot handling throws; set it back to true to retry.
+        /// </summary>
+        public static bool Enabled = true;
+
+        /// <summary>
         /// Harmony patches each method this yields, so one postfix covers both overloads, each
         /// picked by its exact parameter types.
         /// </summary>
@@ -33,6 +41,11 @@
         [HarmonyPostfix]
         public static void Postfix(Blast __instance)
         {
+            if (!Enabled)
+            {
+                return;
+            }
+
             try
             {
                 // Unity's bool conversion also rejects destroyed objects, and unmarked blasts are
@@ -44,7 +57,9 @@
             }
             catch (Exception e)
             {
+                Enabled = false;
                 RunicBarrierPlugin.Log.LogError("[RunicLightning] orb swell threw: " + e);
+                RunicBarrierPlugin.Log.LogError("[RunicLightning] shoot hook disabled until re-enabled.");
             }
         }
     }
@@ -53,9 +68,20 @@
     [HarmonyPatch(typeof(Shooter), "GetActivationInfos")]
     public class Shooter_GetActivationInfos_RunicFlame
     {
+        /// <summary>
+        /// While false the postfix leaves every shooter's aim untouched. Starts true and is
+        /// switched off the first time Aim throws; set it back to true to retry.
+        /// </summary>
+        public static bool Enabled = true;
+
         [HarmonyPostfix]
         public static void Postfix(Shooter __instance, Character __0, ref Vector3 __1, ref Vector3 __2)
         {
+            if (!Enabled)
+            {
+                return;
+            }
+
             try
             {
                 // This runs for every shooter, not only marked ones; only __2 goes to Aim by ref,
@@ -64,7 +90,9 @@
             }
             catch (Exception e)
             {
+                Enabled = false;
                 RunicBarrierPlugin.Log.LogError("[RunicLightning] aim threw: " + e);
+                RunicBarrierPlugin.Log.LogError("[RunicLightning] aim hook disabled until re-enabled.");
             }
         }
     }
